When an add-keyword action stores a value source or system value that the configuration report does not recognize, the report leaves out the keyword value row without any hint. The reader cannot tell a broken or newer configuration from an incomplete report. The report should still give a keyword value row, naming the offending setting and its stored number. Settings that are absent altogether should keep producing no row.

The value part of this report is driven by two numbers read from the configuration. NewValueSource is cast to AddTypeEnum and switched on, and in the System case SystemValue is cast to SystemValueEnum and switched on again. Neither switch has a default branch, and a C# cast from long to an enum accepts any number, so an unknown value falls through silently. The comments even say so: such a value adds no value row. For a report whose purpose is to describe the configuration, that is the one situation where the reader most needs to be told something.

Take a NewValueSource of 42, assuming no enum member has that number. Today the switch matches nothing and no keyword value row is added. With a default branch, the row appears under the STR_RC_KEYWORD_VALUE label with the text "NewValueSource = 42". Likewise, if the source is System and SystemValue is 42, again assuming no matching case, the inner switch adds nothing today and will give "SystemValue = 42".

I considered printing only the number, but under the keyword value label a bare 42 would look exactly like a fixed value that someone typed in for the Set case. Prefixing the configuration key removes that ambiguity and also tells an administrator which of the two settings is at fault. A friendlier localized sentence would need a new resource string, and I have no existing key that fits, so I prefer the setting name, which is the same in every language. Throwing is not attractive either: one odd setting should not cost the reader the rest of the report.

The edge case that matters is a key that is not stored at all. The result of both TryGetValue calls is ignored at present, and a missing key most likely leaves the number at zero. If zero is a member with its own case, that case still runs exactly as it does today, because I do not touch the casts or the existing cases. If zero has no case, reporting "NewValueSource = 0" would claim something that nobody configured. So I keep the boolean result of each lookup and add the fallback row only when the value was really found. This relies on TryGetValue returning false for an absent key, which its name implies.

The comments beside both lookups describe the silent omission and have to be corrected, and the overview at the top should mention the fallback. A test should pin down four things: an unrecognized NewValueSource gives one row with the key and number, an unrecognized SystemValue under the System source does the same, an absent SystemValue whose default matches no case still adds no row, and the user and timestamp placeholders keep their present texts. The visible difference for consumers is one extra row in reports that currently lack it.

@@ -3,7 +3,8 @@
  * first, followed by a currency format row only when the keyword type holds currency data. The
  * last row describes the new value, chosen by NewValueSource: a fixed value localized through the
  * keyword type, a placeholder for the current user's ID, name or full name, or a timestamp
- * placeholder.
+ * placeholder. A stored source or system value that is not recognized is shown in that row by its
+ * setting name and number.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,9 +60,10 @@
                 }
             }
 
-            args.Configuration.TryGetValue("NewValueSource", out long newValueSource);
-            // NewValueSource is stored as a long and cast to the add-type enum. A value matching
-            // none of the cases adds no value row, so the report then ends after the type rows.
+            bool hasNewValueSource = args.Configuration.TryGetValue("NewValueSource", out long newValueSource);
+            // NewValueSource is stored as a long and cast to the add-type enum. A stored value
+            // matching none of the cases is reported by its number, so that the reader can see
+            // that the configuration is not understood.
             switch (((Meldanix.Workflow.Tasks.Actions.AddKeyword.TaskConfiguration.AddTypeEnum)newValueSource))
             {
                 case Meldanix.Workflow.Tasks.Actions.AddKeyword.TaskConfiguration.AddTypeEnum.Set:
@@ -76,9 +78,10 @@
                     resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_VALUE"), keywordValue));
                     break;
                 case Meldanix.Workflow.Tasks.Actions.AddKeyword.TaskConfiguration.AddTypeEnum.System:
-                    args.Configuration.TryGetValue("SystemValue", out long systemValue);
+                    bool hasSystemValue = args.Configuration.TryGetValue("SystemValue", out long systemValue);
                     // SystemValue is also stored as a long. Only the user ID, user name and full
-                    // name cases add a row, so any other value leaves the value row out.
+                    // name cases have a placeholder, so any other stored value is reported by its
+                    // number.
                     switch (((Meldanix.Workflow.Tasks.Actions.AddKeyword.TaskConfiguration.SystemValueEnum)systemValue))
                     {
                         case Meldanix.Workflow.Tasks.Actions.AddKeyword.TaskConfiguration.SystemValueEnum.UserID:
@@ -90,6 +93,13 @@
                         case Meldanix.Workflow.Tasks.Actions.AddKeyword.TaskConfiguration.SystemValueEnum.UserFullName:
                             resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_VALUE"), Strings.GetString("STR_CURRENT_USER_REAL_NAME")));
                             break;
+                        default:
+                            // The setting name keeps the number from being read as a fixed value.
+                            if (hasSystemValue)
+                            {
+                                resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_VALUE"), $"SystemValue = {systemValue}"));
+                            }
+                            break;
                     }
                     break;
                 // Timestamp mode has no stored value, so the row shows only a localized
@@ -97,6 +107,13 @@
                 case Meldanix.Workflow.Tasks.Actions.AddKeyword.TaskConfiguration.AddTypeEnum.Timestamp:
                     resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_VALUE"), Strings.GetString("STR_RC_TIMESTAMP")));
                     break;
+                default:
+                    // A source that is not stored at all still adds no row.
+                    if (hasNewValueSource)
+                    {
+                        resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_VALUE"), $"NewValueSource = {newValueSource}"));
+                    }
+                    break;
             }
 
             return resultList;
